When an aircraft's configuration holds a value that is not a valid number, such as an empty roll entry or a winglet angle written with a unit after it, opening the aircraft fails with the framework's generic "input string was not in a correct format" error. Nothing says which section or key is at fault or what text was found, so the user has to search the whole file by hand. Parse failures while loading should say which section and key hold the bad value and what that value is. The exception type should stay the same, and the underlying error should be kept.

All three load routines parse INI text in the same way. They call Convert.ToDouble on the result of SelectedFSXAircraft.Ini.IniReadValue with the invariant culture, or Convert.ToInt32 for the winglet flag. Nothing catches a failure. The exception that escapes carries only the framework message, which names neither the section nor the key nor the offending text. The constructor runs all three loads one after another, and AircraftSelectionForm builds the project with new AircraftProject(selectedFSX). In practice, then, one malformed entry anywhere in the inertia, inlet or winglet keys becomes an error the user cannot act on.

The roll, pitch and yaw reads are the worst case. They have no empty check at all. An aircraft without empty_weight_roll_DORTEVIK in WEIGHT_AND_BALANCE passes an empty string to Convert.ToDouble, and that throws FormatException. Every other parse sits behind a non-empty check, so it fails only on text that is present but malformed, such as "12.5ft" or a stray letter. In either case the message today is the same generic sentence, whichever of the roughly two dozen reads failed.

I want one place that knows how to read a numeric key and how to explain a failure. I am adding a private ReadIniDouble(section, key) and a ReadIniInt(section, key). Each reads the text once and then parses it exactly as the current code does: Convert.ToDouble with CultureInfo.InvariantCulture, or Convert.ToInt32 with no culture argument. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. The new exception keeps the caught one as its inner exception, and its message comes from a small static formatter that names the key, the section in brackets and the text found there.

I am keeping the exception types on purpose. The constructor's comment says parse failures propagate out of the constructor. Any caller that catches FormatException around project creation should keep working. The Save and Restore methods catch Exception and return false, so those paths behave exactly as before whatever the type. I also keep the parse calls themselves, with the same culture and the same methods, so every value that parses today gives the same number. Convert.ToDouble(null, ...) still returns zero rather than throwing, just as it does now. Switching to double.TryParse would have changed that. It would also have forced me to decide how to reproduce AllowThousands, and I have no reason to touch either.

The alternative the code itself suggests is a try/catch around each load, or around the constructor body, that adds context. At that level, though, nobody knows which of the many reads failed. The only useful context is the section and key, and that exists only at the individual read. A helper per type is the smallest way to put it there without repeating a catch block twenty times.

The message treats empty text separately. For empty text it says the key is empty but must hold a number. Otherwise it quotes the text and says it is not a number, or not a whole number for the flag. The overflow case says "a number in range" or "a whole number in range", so that a huge value is not described as non-numeric. The empty case matters because that is exactly how the roll, pitch and yaw reads fail on an aircraft that has never been given those keys.

Here is one example under the current lines. An aircraft with no empty_weight_roll_DORTEVIK in WEIGHT_AND_BALANCE gives Convert.ToDouble("", CultureInfo.InvariantCulture), which throws FormatException with the framework's generic text. Under the new lines the same input throws FormatException with the message "Key 'empty_weight_roll_DORTEVIK' in section [WEIGHT_AND_BALANCE] is empty, but it must hold a number.", and the original exception sits inside it.

A second example is a wing_winglets_flag of "yes" in airplane_geometry. Today Convert.ToInt32("yes") throws a bare FormatException. With the change, the message reads "Key 'wing_winglets_flag' in section [airplane_geometry] holds 'yes', which is not a whole number."

The replacements follow the existing reads one for one. There are the three current inertia reads, the three backup inertia reads, and the six wing span, area and aspect ratio reads from either the backup or the live section. There are the two inlet area reads, the three flag reads and the eight winglet dimension reads. Each empty check that guards a parse stays exactly where it is. So a key that is empty today still falls back to the live value, keeps its earlier value or resets to zero, as it does now. Only reads that would already have thrown now throw with a better message. Each guarded read still hits the INI once for the check and once for the parse, so the call pattern does not change.

One comment goes stale. The flag branch says Convert.ToInt32 is called there without a culture argument. The call now lives inside ReadIniInt, so I reword the comment to say that this helper parses without a culture argument, unlike the double reads. The doc comment on the helpers states that the original exception is kept as the inner exception. The constructor's note that load failures propagate stays true, because the helpers rethrow and nothing in the loads catches.

Nothing public changes. The properties, the Save, Restore and Calculate methods, and their results are the same. A successful load produces the same current and original values, and the same backup keys get written in the same order. The tests that check CurrentJetInletArea, CurrentWingletsFlag and CurrentWingletsArea after a load should pass unchanged, since those paths parse valid text.

A test should build an aircraft whose WEIGHT_AND_BALANCE lacks the roll key. It should assert that the constructor throws FormatException and that the message contains both "empty_weight_roll_DORTEVIK" and "WEIGHT_AND_BALANCE". A second case should put "yes" in wing_winglets_flag and check that the message quotes 'yes' and that InnerException is a FormatException. A third case should confirm that SaveWingletsData still returns false rather than throwing when a reload hits bad text.

@@ -472,25 +472,25 @@
         /// </summary>
         private void LoadDORTEVIKData()
         {
-            currentRoll = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("WEIGHT_AND_BALANCE", "empty_weight_roll_DORTEVIK"), CultureInfo.InvariantCulture);
-            currentPitch = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("WEIGHT_AND_BALANCE", "empty_weight_pitch_DORTEVIK"), CultureInfo.InvariantCulture);
-            currentYaw = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("WEIGHT_AND_BALANCE", "empty_weight_yaw_DORTEVIK"), CultureInfo.InvariantCulture);
+            currentRoll = ReadIniDouble("WEIGHT_AND_BALANCE", "empty_weight_roll_DORTEVIK");
+            currentPitch = ReadIniDouble("WEIGHT_AND_BALANCE", "empty_weight_pitch_DORTEVIK");
+            currentYaw = ReadIniDouble("WEIGHT_AND_BALANCE", "empty_weight_yaw_DORTEVIK");
 
             // A backup value takes precedence. Otherwise the live value counts as the original
             // until BackupDORTEVIKData stores it.
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "empty_weight_roll_DORTEVIK") != string.Empty)
             {
-                originalRoll = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "empty_weight_roll_DORTEVIK"), CultureInfo.InvariantCulture);
+                originalRoll = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "empty_weight_roll_DORTEVIK");
             }
             else originalRoll = currentRoll;
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "empty_weight_pitch_DORTEVIK") != string.Empty)
             {
-                originalPitch = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "empty_weight_pitch_DORTEVIK"), CultureInfo.InvariantCulture);
+                originalPitch = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "empty_weight_pitch_DORTEVIK");
             }
             else originalPitch = currentPitch;
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "empty_weight_yaw_DORTEVIK") != string.Empty)
             {
-                originalYaw = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "empty_weight_yaw_DORTEVIK"), CultureInfo.InvariantCulture);
+                originalYaw = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "empty_weight_yaw_DORTEVIK");
             }
             else originalYaw = currentYaw;
 
@@ -498,29 +498,29 @@
             // originalWingSpan keeps its earlier value.
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_span") != string.Empty)
             {
-                originalWingSpan = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_span"), CultureInfo.InvariantCulture);
+                originalWingSpan = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "wing_span");
             }
             else if (SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_span") != string.Empty)
             {
-                originalWingSpan = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_span"), CultureInfo.InvariantCulture);
+                originalWingSpan = ReadIniDouble("airplane_geometry", "wing_span");
             }
 
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_area") != string.Empty)
             {
-                originalWingArea = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_area"), CultureInfo.InvariantCulture);
+                originalWingArea = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "wing_area");
             }
             else if (SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_area") != string.Empty)
             {
-                originalWingArea = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_area"), CultureInfo.InvariantCulture);
+                originalWingArea = ReadIniDouble("airplane_geometry", "wing_area");
             }
 
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_aspect_ratio") != string.Empty)
             {
-                originalWingAspectRatio = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_aspect_ratio"), CultureInfo.InvariantCulture);
+                originalWingAspectRatio = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "wing_aspect_ratio");
             }
             else if (SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_aspect_ratio") != string.Empty)
             {
-                originalWingAspectRatio = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_aspect_ratio"), CultureInfo.InvariantCulture);
+                originalWingAspectRatio = ReadIniDouble("airplane_geometry", "wing_aspect_ratio");
             }
 
             // Must run after the originals are set, because BackupDORTEVIKData writes those fields
@@ -537,12 +537,12 @@
             // value, which is zero on a new instance.
             if (SelectedFSXAircraft.Ini.IniReadValue("TurbineEngineData", "inlet_area") != string.Empty)
             {
-                currentJetInletArea = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("TurbineEngineData", "inlet_area"), CultureInfo.InvariantCulture);
+                currentJetInletArea = ReadIniDouble("TurbineEngineData", "inlet_area");
             }
 
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "inlet_area") != string.Empty)
             {
-                originalJetInletArea = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "inlet_area"), CultureInfo.InvariantCulture);
+                originalJetInletArea = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "inlet_area");
             }
             else originalJetInletArea = currentJetInletArea;
 
@@ -560,65 +560,113 @@
             // below, which reset to zero.
             if (SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_flag") != string.Empty)
             {
-                // Convert.ToInt32 is called here without a culture argument, unlike the double
-                // parses elsewhere in this class.
-                currentWingletsFlag = Convert.ToInt32(SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_flag"));
+                // ReadIniInt parses without a culture argument, unlike the double reads elsewhere
+                // in this class.
+                currentWingletsFlag = ReadIniInt("airplane_geometry", "wing_winglets_flag");
             }
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_flag") != string.Empty)
             {
-                originalWingletsFlag = Convert.ToInt32(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_flag"));
+                originalWingletsFlag = ReadIniInt("DORTEVIK_EDITOR_SECTION", "wing_winglets_flag");
             }
             else if (SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_flag") != string.Empty)
             {
-                originalWingletsFlag = Convert.ToInt32(SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_flag"));
+                originalWingletsFlag = ReadIniInt("airplane_geometry", "wing_winglets_flag");
             }
             // An empty dimension resets its current value to 0, so a key cleared by
             // RestoreWingletsData reads back as zero.
             if (SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_area") != string.Empty)
             {
-                currentWingletsArea = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_area"), CultureInfo.InvariantCulture);
+                currentWingletsArea = ReadIniDouble("airplane_geometry", "wing_winglets_area");
             }
             else currentWingletsArea = 0;
             // A backup value takes precedence. Otherwise the live value counts as the original
             // until BackupWingletsData stores it.
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_area") != string.Empty)
             {
-                originalWingletsArea = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_area"), CultureInfo.InvariantCulture);
+                originalWingletsArea = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "wing_winglets_area");
             }
             else originalWingletsArea = currentWingletsArea;
             if (SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_sweep") != string.Empty)
             {
-                currentWingletsSweep = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_sweep"), CultureInfo.InvariantCulture);
+                currentWingletsSweep = ReadIniDouble("airplane_geometry", "wing_winglets_sweep");
             }
             else currentWingletsSweep = 0;
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_sweep") != string.Empty)
             {
-                originalWingletsSweep = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_sweep"), CultureInfo.InvariantCulture);
+                originalWingletsSweep = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "wing_winglets_sweep");
             }
             else originalWingletsSweep = currentWingletsSweep;
             if (SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_span") != string.Empty)
             {
-                currentWingletsSpan = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_span"), CultureInfo.InvariantCulture);
+                currentWingletsSpan = ReadIniDouble("airplane_geometry", "wing_winglets_span");
             }
             else currentWingletsSpan = 0;
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_span") != string.Empty)
             {
-                originalWingletsSpan = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_span"), CultureInfo.InvariantCulture);
+                originalWingletsSpan = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "wing_winglets_span");
             }
             else originalWingletsSpan = currentWingletsSpan;
             if (SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_angle") != string.Empty)
             {
-                currentWingletsAngle = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("airplane_geometry", "wing_winglets_angle"), CultureInfo.InvariantCulture);
+                currentWingletsAngle = ReadIniDouble("airplane_geometry", "wing_winglets_angle");
             }
             else currentWingletsAngle = 0;
             if (SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_angle") != string.Empty)
             {
-                originalWingletsAngle = Convert.ToDouble(SelectedFSXAircraft.Ini.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_winglets_angle"), CultureInfo.InvariantCulture);
+                originalWingletsAngle = ReadIniDouble("DORTEVIK_EDITOR_SECTION", "wing_winglets_angle");
             }
             else originalWingletsAngle = currentWingletsAngle;
 
             // On first load this copies the originals, which are the live values, into the backup.
             BackupWingletsData();
         }
+        /// <summary>
+        /// Reads a key that must hold a number and parses it with the invariant culture. If the
+        /// text does not parse, the same kind of exception is thrown again with a message naming
+        /// the section, the key and the text found there, keeping the first one as inner exception.
+        /// </summary>
+        private double ReadIniDouble(string section, string key)
+        {
+            string text = SelectedFSXAircraft.Ini.IniReadValue(section, key);
+            try
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(section, key, text, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(section, key, text, "a number in range"), ex);
+            }
+        }
+        /// <summary>
+        /// Same as ReadIniDouble for an integer key, parsed without a culture argument.
+        /// </summary>
+        private int ReadIniInt(string section, string key)
+        {
+            string text = SelectedFSXAircraft.Ini.IniReadValue(section, key);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(section, key, text, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(section, key, text, "a whole number in range"), ex);
+            }
+        }
+        private static string BadValueMessage(string section, string key, string text, string expected)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("Key '{0}' in section [{1}] is empty, but it must hold {2}.", key, section, expected);
+            }
+            return string.Format("Key '{0}' in section [{1}] holds '{2}', which is not {3}.", key, section, text, expected);
+        }
     }
 }
